On the ycesfw.cn list pages, a listing is only picked up when its div carries the style text "width:360px;float:left;" character for character. A space after a colon, a missing last semicolon or the two settings in the other order is enough for the listing to be dropped silently, although the page looks the same in a browser. Please make the rent and sell crawls recognise an entry by what its style sets, whatever the spacing, letter case, order or semicolons. Divs that set anything else must stay skipped, and listings found today must still be found.

The list parser loops over every div inside the container and decides by one test whether a div is a listing. It takes the style attribute, trims both ends and compares the result with the literal "width:360px;float:left;". The comment above it says the match is exact and that every other div is skipped. All later work on an entry, such as looking for its first p, sits behind that test.

The cause of the problem is that a style attribute is a small list of declarations, while the test treats it as one opaque string. Trimming removes white space only at the two ends. Spacing after a colon or a semicolon, the order of the two properties and the optional last semicolon all carry no meaning in CSS, yet each of them decides whether a listing exists for the crawler.

The failure is also quiet. A div that misses the comparison goes straight to continue, so nothing is raised and nothing marks the loss. If the site's template changes its spelling throughout, the crawl gives an empty list, which looks just like a page without listings. If only some entries differ, the list is merely shorter, which is harder still to notice.

Take a div with the style "width: 360px; float: left;". Under the present lines the trimmed text still has its inner spaces, it differs from the literal, and the entry is skipped. Under the new lines it is read as width set to 360px and float set to left. Those are the two declarations wanted, so the loop goes on to look for the p element. The style "float:left;width:360px" goes the same way: skipped today for its order and its missing semicolon, accepted afterwards.

The cheapest repair would be to strip all white space before comparing with the literal. That handles the first example but not the second, because order and the closing semicolon would still matter. Listing several accepted spellings beside the first has the same weakness, since it only moves the point at which the next variation is lost. Searching the style for the two fragments separately ignores order, but it would accept "max-width:360px;float:left;", because the fragment "width:360px" occurs inside it.

So I want to split the style into declarations and compare those. ParseStyle cuts at semicolons, ignores empty pieces and stores each property name with its value, both trimmed. IsEntryStyle then requires the same number of properties as the expected style and the same value for each one. The expected style stays written as the familiar literal and goes through the same parser once, in a static field, so both sides of the comparison are read by the same rules.

Requiring the same count is deliberate. A div with "width:360px;float:left;clear:both" is skipped today and stays skipped, because it declares three properties rather than two. Accepting extra declarations would be a looser rule, and the layout may well use 360 pixel columns for things that are not listings. The aim here is to stop caring about spelling, not to widen the idea of what an entry is.

A few odd styles need a settled answer. A div without a style gives the default empty string, which parses to no declarations and therefore does not match. A piece without a colon is kept as a name with an empty value, so "width:360px;float:left;foo" counts three names and is skipped, as it is now. When a property is repeated the later value wins, which is how a browser normally reads plain declarations, so "width:300px;width:360px;float:left" does count as an entry. I accept that one, since such a div is drawn exactly like the others.

Letter case is ignored for names and values alike. CSS property names and keywords such as left are case-insensitive, and so is the px unit, so "WIDTH:360PX;FLOAT:LEFT" means the same thing. I use ordinal comparisons rather than culture-aware ones, because this is markup and the result should not depend on the machine's regional settings.

Nothing that matches at present can fall out. The literal itself parses to exactly the expected pair, with or without white space around it, so the set of accepted divs only grows. That matters because a test already crawls this spider with the sell type and takes the resulting list of infos. Sell lists go through the rent parser, so both types gain the same tolerance without a second check, and the public method names and signatures stay as they are.

Accepting a div is only the first step. It still needs a p with a link in it, and further on probably a readable publish time, before it ends up in the list. A newly accepted div that lacks those parts therefore adds nothing. The comments need care too: the one in the loop talks about an exact match of the trimmed style, which stops being true, and the file header should say how an entry is known.

A test should use a small list page with otherwise complete entries whose styles differ only in spelling: the present literal, one with inner spaces, one in reverse order without the last semicolon, and one in capitals. All of them should come back, in page order. The same page should hold a div with an extra declaration, one with a width of 300px and one without a style, each with a p and a link inside, and none of these should appear. Running it for both the rent and the sell type would pin down that the two stay in step.

@@ -2,7 +2,8 @@
  * Crawls the rent or sell list pages of the ycesfw.cn site and gathers one RemindHouseInfo per
  * listing entry. NextpageInit sets a shared root URL and a start URL for each type. GetInfoList
  * sends both types to one parser, which walks the fixed-width entry divs inside the "comTableBox"
- * container. GetInfo later loads each detail page with gb2312 and fills the info through
+ * container. An entry div is known by what its style declares, not by how the style is spelled.
+ * GetInfo later loads each detail page with gb2312 and fills the info through
  * YcesfwSpiderForBrowser.GetData and Adapter.
  */
 using System;
@@ -20,6 +21,9 @@
     /// </summary>
     public class YcesfwSpider : Spider
     {
+        // The declarations that mark a div of the list page as a listing entry, by property name.
+        private static readonly Dictionary<string, string> _entryStyle = ParseStyle(@"width:360px;float:left;");
+
         public YcesfwSpider(SpiderKey spiderKey)
             : base(spiderKey)
         {
@@ -57,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the listing entries of a rent list page. Entries are the divs whose style passes
+        /// IsEntryStyle.
+        /// </summary>
         /// <param name="listpager">the listpager</param>
         public List<RemindHouseInfo> GetRentResults(Listpager listpager)
         {
@@ -69,9 +77,10 @@
             {
                 foreach (HtmlElement entryDiv in contentEle.GetElementsByTagName("div"))
                 {
-                    // Only divs whose trimmed style matches "width:360px;float:left;" exactly
-                    // count as listing entries. Every other div is skipped.
-                    if (!FFHelper.EqualsString(entryDiv.GetAttributeString("style", "").Trim(), @"width:360px;float:left;"))
+                    // Only divs whose style declares a width of 360px, a left float and nothing
+                    // else count as listing entries. Spacing, letter case, order and semicolons
+                    // do not matter. Every other div is skipped.
+                    if (!IsEntryStyle(entryDiv.GetAttributeString("style", "")))
                     {
                         continue;
                     }
@@ -107,10 +116,69 @@
             return infoList;
         }
 
+        /// <summary>
+        /// Gets the listing entries of a sell list page, recognised in the same way as rent entries.
+        /// </summary>
+        /// <param name="listpager">the listpager</param>
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
             // Sell lists use the same entry layout as rent lists.
             return GetRentResults(listpager);
+        }
+
+        /// <summary>
+        /// Tells whether a style attribute declares the same as _entryStyle, no more and no less.
+        /// </summary>
+        /// <param name="style">the text of the style attribute</param>
+        private static bool IsEntryStyle(string style)
+        {
+            Dictionary<string, string> declarations = ParseStyle(style);
+            // An extra declaration means another kind of div.
+            if (declarations.Count != _entryStyle.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> expected in _entryStyle)
+            {
+                string value;
+                if (!declarations.TryGetValue(expected.Key, out value)
+                    || !string.Equals(value, expected.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a style attribute into its declarations. Property names ignore letter case.
+        /// </summary>
+        /// <param name="style">the text of the style attribute</param>
+        private static Dictionary<string, string> ParseStyle(string style)
+        {
+            Dictionary<string, string> declarations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in style.Split(';'))
+            {
+                string declaration = part.Trim();
+                // The last semicolon is optional, so empty parts carry no meaning.
+                if (declaration.Length == 0)
+                {
+                    continue;
+                }
+                string name = declaration;
+                string value = string.Empty;
+                int colon = declaration.IndexOf(':');
+                if (colon >= 0)
+                {
+                    name = declaration.Substring(0, colon).Trim();
+                    value = declaration.Substring(colon + 1).Trim();
+                }
+                // The later of two declarations of one property wins.
+                declarations[name] = value;
+            }
+
+            return declarations;
         }
 
         protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
